When a database is validated with the name uniqueness check switched on, the name is compared exactly as typed. Unless the data store happens to be forgiving, "Sales", "sales" and " Sales" all count as different names, so users can end up with databases they cannot tell apart.

The check should treat names that differ only in upper or lower case, or in spaces at either end, as the same name, and report them just as an identical name is reported today. Databases without versions must still not block a name, a database must never clash with itself, and blank names should behave as they do now. An existing database whose name already nearly matches another versioned one will start failing this check.

The uniqueness step runs only when validateNameUnique is true. It asks whether any row in EFDatabases has a different ID, a Name equal to model.Name, and at least one row in EFVersions pointing at it. If so, a Message for "Name" with "NOT_UNIQUE" joins the errors. The weak point is d.Name == model.Name: it is a plain equality, so what counts as the same name is left to whatever evaluates the query. A store with a case-insensitive collation would probably already catch some variants, while a case-sensitive one, or in-memory data in a unit test, catches none.

Take a stored database named "sales" with one version, and a model with another ID named "Sales". Under ordinary string equality the present condition is false, so no uniqueness message is added. With the new comparison the model's name becomes "sales", the stored name trims and lowers to "sales", and NOT_UNIQUE is added. A model named " Sales" against a stored "Sales" goes the same way: the leading space makes the present equality false, and both sides reduce to "sales" afterwards.

I want the rule written in the validator rather than left to the collation, because this class exists to make validation easy to test, and a rule that lives in the database cannot be pinned down with a mocked entity set. The other obvious route is to load the names and compare them in memory with an ordinal ignore-case comparison. That would pull every candidate name across for a yes or no answer, so I keep it as one query and use only Trim and ToLower on the column, which the usual Entity Framework providers translate. StringComparison overloads and ToLowerInvariant are much less safe inside the expression. The model's side is folded before the query, so there I can use ToLowerInvariant and avoid depending on the culture of the process.

Folding on two sides can disagree for unusual letters, since the database lowers the column by its own rules. For that reason I keep the exact equality as the first half of the condition and add the folded comparison with an or. Whatever the present condition accepts as a clash is still a clash, so the new rule can only catch more. The folded half checks that d.Name is not null before trimming it, which matters when the query runs over plain objects.

Blank names need separate care. If a null or all-space name were folded, it would become an empty string and begin to match every other blank name, which nobody asks for. When nothing is left after trimming, I therefore fall back to the exact comparison alone, which is the present behaviour. Whether a blank name is acceptable at all is probably a matter for the field messages, not for this step.

The two conditions around the name stay as they are: a different ID, and at least one version row. Changing a database's own name from "sales" to "Sales" is still fine because its own row is excluded, and a versionless "sales" still does not block anything. I also keep the single "NOT_UNIQUE" code for near matches, since whoever reads the messages probably maps that code to text, and a second code would go unrecognised. The model's Name is only read, never trimmed in place.

For callers, the signature and its default stay put. DatabaseContext calls ValidateDatabaseModel(model) without the flag, so that call never reaches the new comparison. Callers that do pass true will see rejections for near matches, including for existing databases that already sit side by side under such names. The column functions probably stop an index on the name from being used, which I accept because a list of databases is likely to be short. The comment at the top of the file should state the wider rule too.

Tests should cover a case difference, a leading space and an identical name, each expecting NOT_UNIQUE. They should also cover the cases that must stay quiet: the same ID, a matching name without versions, names that differ inside such as "Sales Data" and "SalesData", and a model with an empty name beside a stored name of only spaces. One more, with a null stored name next to an ordinary model name, guards the null check.

@@ -1,7 +1,8 @@
 /*
  * Validates a database model in two steps: first the shared validation messages, then, if asked, a
- * check that its name is not used by another database. All failures are collected and thrown
- * together as one NotValidException, with a report keyed by the model's ID.
+ * check that its name is not used by another database, ignoring case and surrounding spaces. All
+ * failures are collected and thrown together as one NotValidException, with a report keyed by the
+ * model's ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
             _masterEntities = masterEntities;
         }
 
+        /// <summary>
+        /// Validates the model and throws a NotValidException holding every failure found.
+        /// </summary>
+        /// <param name="model">The database to validate. It is not changed.</param>
+        /// <param name="validateNameUnique">
+        /// True to also reject a name that another database already uses, where names differing only
+        /// in case or surrounding spaces count as the same name.
+        /// </param>
         public void ValidateDatabaseModel(Models.Database model, bool validateNameUnique = false)
         {
             var errors = ValidateObject(model);
@@ -38,16 +47,10 @@
             if (validateNameUnique)
             {
                 _logger.Debug("Validating name {database.name} is not already being used", model.Name);
-                // A name clash counts only when another database, with a different ID, has the
-                // same name and at least one version row. A same-named database with no versions
-                // is ignored.
-                var databasesWithTheSameName = _masterEntities.EFDatabases.Any(d =>
-                    d.ID != model.ID && d.Name == model.Name && _masterEntities.EFVersions.Any(v => v.DatabaseID == d.ID));
-
-                if (databasesWithTheSameName)
+                if (IsNameUsedByAnotherDatabase(model))
                 {
                     // This is appended to the list returned by ValidateObject, so it is reported
-                    // alongside any field errors.
+                    // alongside any field errors. Identical and near matches share the same code.
                     errors.Add(new Message("Name", "NOT_UNIQUE"));
                 }
             }
@@ -60,6 +63,30 @@
             _logger.Debug("{database.title} has passed validation", model.Title);
         }
 
+        private bool IsNameUsedByAnotherDatabase(Models.Database model)
+        {
+            // Only another database, with a different ID and at least one version row, can clash.
+            // A same-named database with no versions is ignored.
+            var candidates = _masterEntities.EFDatabases.Where(d =>
+                d.ID != model.ID && _masterEntities.EFVersions.Any(v => v.DatabaseID == d.ID));
+
+            var comparableName = ToComparableName(model.Name);
+            if (comparableName.Length == 0)
+            {
+                // Blank names are compared as they stand, so they do not all match each other.
+                return candidates.Any(d => d.Name == model.Name);
+            }
+
+            // Trim and ToLower are used on the column because they can be translated to SQL.
+            return candidates.Any(d => d.Name == model.Name ||
+                (d.Name != null && d.Name.Trim().ToLower() == comparableName));
+        }
+
+        private static string ToComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
         private static List<Message> ValidateObject<T>(T obj)
         {
             return Shared.Validation.ValidationUtilities.GetValidationMessages<T>(obj);
